On the smart-tag panel of LabeledOpenFileTextBox, the file name and the initial directory can only be typed in by hand. That is awkward and easy to get wrong for a control whose whole purpose is picking a file. The panel should offer two links in the "Gestion du fichier" group. One opens a standard open-file dialog, seeded with the control's current filter, initial directory and file name, and stores the chosen path. The other opens a folder browser and stores the chosen folder as the initial directory. Both changes must be undoable and serialized like any other designer edit.

Today the action list exposes nine properties, and GetSortedActionItems lists eight of them (all but Text) under two headers: "Apparence" and "Gestion du fichier" (category "Fichier"). Every setter looks up the control's PropertyDescriptor by name and calls SetValue. That way the designer records the change for undo and serialization. In the file group, NomFichier and InitialDirectory are plain string editors, and the comment on NomFichier says the value is forwarded as typed. To set a file at design time, the developer has to type or paste a full path into a small text box on the panel. The control itself is built around an open-file dialog, so a panel that offers no dialog feels like a gap.

I want two DesignerActionMethodItem links in the "Fichier" category. SelectFile opens an OpenFileDialog and SelectInitialDirectory opens a FolderBrowserDialog. Both types, and DialogResult, come from System.Windows.Forms, which the file already imports. DesignerActionMethodItem comes from System.ComponentModel.Design, also already imported. The links go after the Filter item, so the three existing file properties keep their order and the actions appear below them. The Filter line currently ends the collection initializer with no trailing comma, so it needs one.

To store the result, each method assigns to the action list's own NomFichier or InitialDirectory property instead of writing to Component directly. Those setters already go through TypeDescriptor, so the dialog result reaches the designer exactly as a panel or Properties-window edit does. Setting the control property directly would bypass change tracking, and the change would be lost on save. Another option is a custom UITypeEditor on the control's properties, but that would change the control rather than this designer, which is the only file in scope.

After a successful pick, the panel should show the new value. I ask the DesignerActionUIService for a refresh of Component, obtained through GetService on the list. LabeledOpenFileTextBoxActionList overrides GetSortedActionItems, so it is a DesignerActionList and has GetService. The panel probably refreshes by itself on component change in most hosts, but an explicit refresh is cheap. If the service is missing, the null-conditional call skips the refresh.

The main edge case is the Filter. The filter string is forwarded unparsed, as its comment says, but OpenFileDialog.Filter throws ArgumentException on a malformed pattern. With Filter "Texte|*.txt", the dialog opens filtered to .txt files. With Filter "Texte" (no pipe), assigning it to the dialog throws, so I catch ArgumentException and open the dialog unfiltered rather than failing the designer action. An empty or null Filter is not assigned at all. That needs `using System;`, which the file lacks. InitialDirectory and NomFichier can be null or empty. The dialogs' InitialDirectory, FileName and SelectedPath setters accept those, so no guard is needed. If the user cancels, nothing is written, so no spurious undo unit appears.

Here is an example. Today, with InitialDirectory "C:\Data", the developer must type "C:\Data\a.txt" into the NomFichier box. With the new link, the dialog opens in C:\Data, the user picks a.txt, and NomFichier becomes "C:\Data\a.txt" through the descriptor, so Ctrl+Z reverts it. For the folder link with InitialDirectory empty, the browser opens at its default location. Choosing "D:\Out" sets InitialDirectory to "D:\Out".

Two comments become incomplete. The header says GetSortedActionItems tells the panel which properties to show, and the class summary says its property names must match the memberName strings. Method items also resolve by member name, and a mismatched method name would simply fail to invoke. Both comments need to mention the actions as well. The control's Designer attribute still points at LabeledOpenFileTextBoxDesigner, and ActionLists is untouched, so nothing changes for the control itself.

A test should call GetSortedActionItems and check three things. The two method items come last, in the "Fichier" category. Their member names resolve to public methods on the list. Invoking the filter path with a malformed filter does not throw before the dialog is shown. The dialog interaction itself is manual.

@@ -1,11 +1,13 @@
 /*
  * Provides the designer smart-tag panel for LabeledOpenFileTextBox. The designer hands the panel
  * one LabeledOpenFileTextBoxActionList built over its Control. GetSortedActionItems then tells the
- * panel which properties of that list to show, split into an appearance group and a file group.
+ * panel which properties of that list to show, split into an appearance group and a file group,
+ * plus two file group links that pick the file or the initial directory through a dialog.
  * Each property returns the control's current value and sets new values through the control's
  * PropertyDescriptor. As a result, panel edits reach the designer the same way Properties-window
  * edits do.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Smart-tag action list for LabeledOpenFileTextBox; its property names must match both the
-    /// memberName strings in GetSortedActionItems and the control's own property names.
+    /// memberName strings in GetSortedActionItems and the control's own property names, and its
+    /// action method names must match the memberName strings of the method items.
     /// </summary>
     internal sealed class LabeledOpenFileTextBoxActionList : GenericDesignerActionList<LabeledOpenFileTextBox>
     {
@@ -128,6 +131,57 @@
                 PropertyDescriptor descriptor = TypeDescriptor.GetProperties(Component)["Filter"];
                 descriptor.SetValue(Component, value);
             }
+        }
+
+        /// <summary>
+        /// Opens a file dialog seeded with the control's Filter, InitialDirectory and NomFichier,
+        /// and stores the chosen path through NomFichier above. A Filter the dialog rejects is
+        /// ignored so the dialog still opens.
+        /// </summary>
+        public void SelectFile()
+        {
+            using OpenFileDialog dialog = new();
+            if (!string.IsNullOrEmpty(Component.Filter))
+            {
+                try
+                {
+                    dialog.Filter = Component.Filter;
+                }
+                catch (ArgumentException)
+                {
+                    // Leave the dialog unfiltered rather than failing the action
+                }
+            }
+            dialog.InitialDirectory = Component.InitialDirectory;
+            dialog.FileName = Component.NomFichier;
+
+            if (dialog.ShowDialog() == DialogResult.OK)
+            {
+                NomFichier = dialog.FileName;
+                RefreshPanel();
+            }
+        }
+
+        /// <summary>
+        /// Opens a folder browser on the current InitialDirectory and stores the chosen folder
+        /// through InitialDirectory above.
+        /// </summary>
+        public void SelectInitialDirectory()
+        {
+            using FolderBrowserDialog dialog = new();
+            dialog.SelectedPath = Component.InitialDirectory;
+
+            if (dialog.ShowDialog() == DialogResult.OK)
+            {
+                InitialDirectory = dialog.SelectedPath;
+                RefreshPanel();
+            }
+        }
+
+        private void RefreshPanel()
+        {
+            DesignerActionUIService service = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+            service?.Refresh(Component);
         }
 
         /// <summary>
@@ -152,7 +206,9 @@
                 new DesignerActionHeaderItem("Gestion du fichier", "Fichier"),
                 new DesignerActionPropertyItem("NomFichier", "NomFichier", "Fichier", "Définissez le nom complet du fichier"),
                 new DesignerActionPropertyItem("InitialDirectory", "InitialDirectory", "Fichier", "Définissez le chemin du répertoire initial"),
-                new DesignerActionPropertyItem("Filter", "Filter", "Fichier", "Filtre pour définir les extensions de fichier à sélectionner")
+                new DesignerActionPropertyItem("Filter", "Filter", "Fichier", "Filtre pour définir les extensions de fichier à sélectionner"),
+                new DesignerActionMethodItem(this, "SelectFile", "Choisir le fichier...", "Fichier", "Sélectionnez le fichier à l'aide d'une boîte de dialogue"),
+                new DesignerActionMethodItem(this, "SelectInitialDirectory", "Choisir le répertoire initial...", "Fichier", "Sélectionnez le répertoire initial à l'aide d'une boîte de dialogue")
             };
 
             return items;
